The copies box is documented as applying its value to every visible tile, but no test covers a tile that is hidden because another size is selected. If the screen started changing hidden tiles too, the user would silently order extra prints of another size. Add a case where one tile is hidden under another size and check that only the visible tile takes the box's value.

The copies-box test drops two Big pictures at the same size, 10x15, so both tiles are visible when ButtonAddCopies is answered with 0. It checks that both end at 2 copies and that the label shows 4. That proves the value reaches visible tiles. It proves nothing about the word "visible" in the test's name and summary. A screen that copied the box value into every tile on the panel, hidden ones included, would pass unchanged. Hidden tiles are easy to get: choosing another size hides tiles of the previous one, as the size-choice test shows by asserting tile.Visible is false after switching to 13x18. Changing copies there would alter the order and the price for prints the user cannot see.

I considered growing the existing test by dropping a third tile under another size. That would shift its total-copies assertion and its message count, and would loosen or rewrite checks that are fine today. So the existing test stays as it is and the scenario gets its own fact. It drops Big at 10x15, switches to 13x18, drops Big again, raises the box from its starting 1 to 3 with two increment clicks, queues answer 0 and presses the copies button. The box's starting value of 1 follows from the existing test, where net +1 leaves it at 2.

To check "only the visible one" from the panel's side, and not just through the two references Drop returned, I want to read every tile on the panel. The last test removes a tile from s.View.pnlCopies.Controls, so tiles are probably direct children of that panel. A small helper next to Buttons, in the same style, returns the iDeskPrintElementNew children of pnlCopies in child order. The new fact then asserts two things. The sorted copy counts on the panel are 1 and 3. The only visible tile is the one dropped under 13x18. This fails if the button skips the visible tile, and also if it reaches the hidden one.

For example, the hidden 10x15 tile starts at 1 copy and the visible 13x18 tile at 1. After accepting with the box at 3, the expected state is hidden at 1 and visible at 3, so the panel reads {1, 3}. A screen that applied the value to every tile would leave {3, 3}, and both the hidden tile's assertion and the panel assertion would catch it.

I leave the labels out of the new case. Whether the copies label counts hidden tiles is not pinned by any existing assertion, and the case is about which tiles the box changes, not how the total is shown. The dialog's message count is not asserted either, since the existing test already covers the question being asked. No existing check is dropped or loosened.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Picture tiles of the copies panel in child order, visible or not.
+        /// </summary>
+        static List<iDeskPrintElementNew> Tiles(Screen s)
+        {
+            return s.View.pnlCopies.Controls.OfType<iDeskPrintElementNew>().ToList();
+        }
+
+        /// <summary>
         /// Chooses size, paper (surface id) and margin as the user does, in their popups. With no
         /// tile shown, each choice falls back to the first paper and margin, so tests drop first.
         /// </summary>
@@ -273,6 +281,33 @@
                 Assert.All(tiles, t => Assert.Equal(2, t.Copias));
                 Assert.Equal("4", s.View.LabelCopias.Text);
                 Assert.Equal(4, s.Messages.Count);
+            }
+        }
+
+        /// <summary>
+        /// A tile hidden under another size keeps its copies when the copies box is accepted; only
+        /// the visible tile takes the box value.
+        /// </summary>
+        [Fact]
+        public void CopiesBoxLeavesTilesHiddenUnderAnotherSizeUntouched()
+        {
+            using (Screen s = new Screen())
+            {
+                iDeskPrintElementNew hidden = s.Drop(Big)[0];
+                Screen.Click(Size(s, "13x18"));
+                iDeskPrintElementNew shown = s.Drop(Big)[0];
+                Assert.False(hidden.Visible);
+                // Two increments from the box's starting 1 make 3.
+                s.View.btnIncrementCopies.PerformClick();
+                s.View.btnIncrementCopies.PerformClick();
+                Assert.Equal(3, (int)s.View.Copies.Value);
+                s.WillAnswer(0);
+                s.View.ButtonAddCopies.PerformClick();
+                Assert.Equal(3, shown.Copias);
+                Assert.Equal(1, hidden.Copias);
+                // The panel holds just these two tiles, and only the 13x18 one is visible.
+                Assert.Equal(new[] { 1, 3 }, Tiles(s).Select(t => t.Copias).OrderBy(c => c));
+                Assert.Equal(new[] { shown }, Tiles(s).Where(t => t.Visible));
             }
         }
 
